The banner carousel in the global menu body reacts to the wrong banner or to none. Right after the banners are built, tapping does nothing until the user has swiped once. After the banners are torn down and rebuilt, a tap still goes to a banner from the old set. Swiping is also not kept in step with the body's visibility. Banners built while the body is hidden accept swipes. An "In" animation that finishes after the body was toggled out again turns swiping back on. Taps and swipes should always follow the banner actually on screen and whether the body is shown.

The body controller keeps the tap target for the banner carousel as a plain delegate field, `onTapBanner`. That field is only ever written inside the swiper's `OnChange` handler, which stores `bannerController.OnTap` for the cell that became current. Nothing writes it when the carousel is first built, and nothing clears it when the carousel is destroyed. `OnTapBanner` simply invokes whatever the delegate holds.

This breaks in two ways. Take three banners A, B and C. Right after `InitializeBanner`, the delegate is still null unless `swiper.Initialize()` happens to raise `OnChange`, which I cannot count on. A tap through `BannerSelectController.onSelect`, or through the `tap BodyController.OnTapBanner` step the home tests use, then does nothing, even though banner A is plainly on screen. The second case is the rebuild. The menu controller calls `DestroyBanner` and then `InitializeBanner` again with a filtered list, so the new list might be B and C. `DestroyBanner` resets `bannersGameObject` and `bannerInitialize` but leaves the delegate alone. Until the first swipe on the new carousel, a tap goes to A's `OnTap` on a component that has been destroyed or is about to be.

My fix is to remember the current banner as a `BannerController` reference instead of as a bound delegate. `BannerController` is fetched with `GetComponent`, so it is almost certainly a MonoBehaviour. Unity's overloaded null comparison then also reports a destroyed controller as null, and `OnTapBanner` can safely check `currentBanner != null` before calling `OnTap()`. The old code bound `OnTap` to a `System.Action`, so `OnTap` has no parameters and is reachable from here. Calling it directly is therefore equivalent to the old invocation. I prefer this to keeping the delegate and patching it in more places, because a delegate cannot tell me whether its target still exists.

While building the cells, I note the first `BannerController` created and assign it as the current banner before `swiper.Initialize()` runs. If `Initialize` does raise `OnChange`, the handler overwrites it with whatever the swiper really shows first, so setting it early can only help. With A, B and C, a tap right after building now goes to A. After a rebuild with B and C it goes to B. `DestroyBanner` sets the reference back to null, so a tap between teardown and rebuild is a no-op instead of a call into a dead object.

There is a subtler case in the rebuild. `Destroy` in Unity is deferred to the end of the frame. If `DestroyBanner` and `InitializeBanner` run in the same frame, the old swiper probably still exists for the rest of that frame and could still raise its `OnChange`. That would point `currentBanner` back at an old cell. To rule this out, the handler captures the `bannersGameObject` it was created for and ignores changes once the field refers to a different carousel. This costs one comparison and keeps the handler tied to its own carousel.

The second half of the problem is the swiper's `ControlEnabled` flag. The controller sets it in four places with identical copies of the same lookup: the start of `Toggle`, the "In" completion callback inside `Toggle`, and both branches of `SetDisplay`. `InitializeBanner` never sets it at all. If the menu calls `SetDisplay(false)` before banners arrive, the new swiper keeps whatever default it has, probably enabled, while the body sits at `hidePositionRight`. Since `SetDisplay(false)` ran while `bannerInitialize` was still false, nothing ever turns it off.

In `Toggle`, the callback passed to `Play("In", ...)` re-enables swiping unconditionally when the tween completes. Suppose the user toggles in and then quickly toggles out before "In" finishes. The second call disables control and starts "Out", but the first call's callback may still fire afterwards and turn swiping back on while the body slides away. Whether it fires depends on how `BasicTweenPlayer` handles an interrupted group, which still has to be checked. The callback should not assume it.

I pull the repeated lookup into one private helper that sets `ControlEnabled` only when a carousel is initialized. `Toggle`, `SetDisplay` and `InitializeBanner` all go through it. At the end of `InitializeBanner` the helper is called with the current `display` value, so a carousel built while the body is hidden starts with swiping off, and one built while shown starts with it on. I name the helper's parameter `controlEnabled` rather than `enabled`, so it does not shadow the behaviour's own `enabled` property.

For the stale callback, the "In" completion checks `display` and only enables swiping if the body is still meant to be shown. That only works if `display` already holds the new state when the callback runs. The tween player might invoke it synchronously for a zero-length tween. So `Toggle` flips `display` before starting any tweens instead of after the loops, and the branch now tests `!display` for "Out". This matches the old behaviour: the old code played "Out" when `display` was true and then flipped it, and the new code flips it first and plays "Out" when it has become false. The `var toggle = true` / `display ^= toggle` pair becomes a plain negation, with the same effect.

One consequence of flipping first: if `players` is still null because `SetDisplay(true)` never ran, `Toggle` throws as before, but `display` has already changed. That null-`players` path is a separate weakness of `Toggle` that I am not addressing here. Today it ends in an exception either way, so callers cannot rely on the old state surviving it.

Tracing the quick double toggle with the body shown: the first `Toggle` sets `display` to false, disables swiping and plays "Out". The second sets it to true, disables swiping again and plays "In" with the guarded callback. A third call sets it to false and plays "Out". If the second call's callback then fires, it sees `display` false and leaves swiping off, whereas the old code would have re-enabled it. In the normal single toggle in, the callback sees `display` true and enables swiping as before. The callback still runs once per player, as the old one did, and enabling twice is harmless.

Nothing public changes shape. `InitializeBanner`, `DestroyBanner`, `SetPresentCount`, `Toggle`, `SetDisplay` and `OnTapBanner` keep their signatures, so the menu controller's calls and the test's tap step still compile. The removed delegate field was private. `SetDisplay` still sets `this.display`, positions `right`, and activates it and gathers `players` on first show exactly as before. An empty banner list leaves `currentBanner` null, so a tap stays a no-op, which is what the old code did in that case.

A test should pin down three things. First, tapping immediately after `InitializeBanner` reaches the first banner's `OnTap` without any swipe. Second, after `DestroyBanner` followed by `InitializeBanner` with a filtered list, a tap reaches the first banner of the new list and never one from the old list. Third, after `SetDisplay(false)`, building banners leaves the swiper's `ControlEnabled` false, and a toggle in followed by a toggle out before "In" completes ends with swiping disabled.

@@ -34,7 +34,7 @@
         bool display = true;
         Vector3 showPosition = Vector3.zero;
 
-        System.Action onTapBanner;
+        BannerController currentBanner;
 
         bool bannerInitialize;
 
@@ -59,6 +59,7 @@
                 var bannerSelectController = bannersGameObject.GetComponent<BannerSelectController>();
                 bannerSelectController.onSelect.AddListener(OnTapBanner);
 
+                BannerController firstBanner = null;
                 foreach (var banner in banners)
                 {
                     var bannerGameObject = Instantiate(bannerPrefab);
@@ -67,14 +68,30 @@
                     swiper.gameObject.transform.AppendChild(bannerGameObject.transform);
                     swiper.AddChild(swiperCell);
                     bannerController.SetBanner(banner);
-                }
+                    if (firstBanner == null)
+                    {
+                        firstBanner = bannerController;
+                    }
+                }
+
+                // The first banner is on screen before any swipe happens, so taps must reach it
+                // right away. OnChange below overrides this if the swiper reports another cell.
+                currentBanner = firstBanner;
+
+                var owner = bannersGameObject;
                 swiper.OnChange = (before, after) =>
                 {
-                    var bannerController = after.GetComponent<BannerController>();
-                    onTapBanner = bannerController.OnTap;
+                    // A carousel that was replaced in the same frame is only destroyed at the end
+                    // of that frame; its late changes must not move the tap target.
+                    if (bannersGameObject != owner)
+                    {
+                        return;
+                    }
+                    currentBanner = after.GetComponent<BannerController>();
                 };
                 swiper.Initialize();
                 bannerInitialize = true;
+                SetBannerControlEnabled(display);
             }
         }
 
@@ -87,6 +104,7 @@
                     Destroy(bannersGameObject);
                 }
                 bannersGameObject = null;
+                currentBanner = null;
                 bannerInitialize = false;
             }
         }
@@ -107,15 +125,13 @@
 
         public void Toggle()
         {
-            var toggle = true;
-
-            if (bannerInitialize)
-            {
-                var swiper = bannersGameObject.GetComponent<Swiper>();
-                swiper.ControlEnabled = false;
-            }
-
-            if (display)
+            // Flip first so the "In" callback always sees the state it belongs to,
+            // even when a tween completes immediately.
+            display = !display;
+
+            SetBannerControlEnabled(false);
+
+            if (!display)
             {
                 foreach (var player in players)
                 {
@@ -128,15 +144,14 @@
                 {
                     player.Play("In", () =>
                     {
-                        if (bannerInitialize)
+                        // The body may have been toggled out again before "In" finished.
+                        if (display)
                         {
-                            var swiper = bannersGameObject.GetComponent<Swiper>();
-                            swiper.ControlEnabled = true;
+                            SetBannerControlEnabled(true);
                         }
                     });
                 }
             }
-            display ^= toggle;
         }
 
         public void SetDisplay(bool display)
@@ -144,11 +159,7 @@
             this.display = display;
             if (display)
             {
-                if (bannerInitialize)
-                {
-                    var swiper = bannersGameObject.GetComponent<Swiper>();
-                    swiper.ControlEnabled = true;
-                }
+                SetBannerControlEnabled(true);
                 right.transform.localPosition = showPosition;
                 if (!right.activeSelf)
                 {
@@ -158,12 +169,17 @@
             }
             else
             {
-                if (bannerInitialize)
-                {
-                    var swiper = bannersGameObject.GetComponent<Swiper>();
-                    swiper.ControlEnabled = false;
-                }
+                SetBannerControlEnabled(false);
                 right.transform.localPosition = hidePositionRight;
+            }
+        }
+
+        void SetBannerControlEnabled(bool controlEnabled)
+        {
+            if (bannerInitialize)
+            {
+                var swiper = bannersGameObject.GetComponent<Swiper>();
+                swiper.ControlEnabled = controlEnabled;
             }
         }
 
@@ -187,9 +203,9 @@
 
         public void OnTapBanner()
         {
-            if (onTapBanner != null)
-            {
-                onTapBanner();
+            if (currentBanner != null)
+            {
+                currentBanner.OnTap();
             }
         }
 
